Amount, AmountForeign and Date on a sale quote line can only be set one at a time, and each can reject a value as outside the allowable range. When a later one is rejected, the earlier ones are already applied, leaving a half-updated line that listeners have been told about. Callers need a way to set all three together so that either every value is accepted or nothing changes. On success, listeners should get one changing notice, then a changed notice for each value that differs, with change detection running once. The individual properties must keep behaving as they do now.

Amount, AmountForeign and Date belong together on a quote line, but each has its own setter, and each setter can refuse its value. The two amounts go through ConvertToPrecScale with precision 19 and scale 6, and the date is compared with the bounds of SqlDateTime. A refusal is a HuxleyDataException with Saving_DataOutsideAllowableRange in all three cases.

Within one property this is sound: the check comes before SendPropertyChanging, so a refused value touches nothing. The trouble only starts when a caller has three values to apply. The setters know nothing of each other, so the refusal of the second or third comes after the first has been written and announced.

Take a line holding Amount 100, AmountForeign 80 and Date 15 January 2020, and a caller who assigns 250, then 12345678901234, then 1 March 2020. Today Amount becomes 250 and its change is announced. The foreign amount needs 14 digits before the point where precision 19 and scale 6 leave 13, so that setter throws. The line is left at 250 and 80 with the old date, a combination nobody asked for.

With a joint operation the same three values are all examined first. The foreign amount is refused with the same exception code, and the line still holds 100, 80 and 15 January 2020. No listener hears anything, because the changing notice has not been sent. The caller can correct the input and try again without first restoring the old values.

A second example is 250, 200 and default(DateTime). That date lies below SqlDateTime.MinValue, so today both amounts go in and the Date setter then throws with the text "Invalid Date". Under the new method the date is checked before any field is written, so both amounts keep their former values too. The exception still carries the same text and the offending value.

I considered leaving this to callers, who could remember the old values and put them back in a catch block. That sends further notifications for a change that never should have happened, and every caller has to get it right. Exposing just the checks so that callers could run them beforehand is also weaker, since forgetting one brings the partial update back. The entity owns both the fields and the limits, so the joint step belongs here.

I also do not want SetAmountsAndDate to simply assign the three properties after checking them. It would be safe against range errors, but a listener told about Amount would still see the old AmountForeign and Date. Writing the fields directly lets me finish all the assignments before the first changed notice goes out. Each notice then describes a line that is already in its final state.

The sequence follows what the setters do: compare, check, SendPropertyChanging, write, SendPropertyChanged, ForceDetectChanges. The difference is that the changing notice and the detection happen once for the group, while the changed notice is sent for each property that really differs. SendPropertyChanging takes no property name in these setters, so one call before the group fits. I expect a single ForceDetectChanges to pick up all three fields, since it also takes no property name, but its implementation should be checked.

The rule for unchanged values deserves care. The setters run their check only when the new value differs from the held one, and I keep that value by value. If only the date differs, the two amounts are neither checked nor announced. If nothing differs the method returns at once, with no notices and no detection, just as three equal assignments would. Replacing 1.0 with 1.00 therefore still counts as no change.

Null has a meaning already: it passes the range checks and clears the property. The new method treats it the same way, so passing null for the date clears it and does not mean "leave it alone". A caller who wants to keep one of the values passes the current one. I prefer that to optional arguments, because an omitted value and a deliberate null would look identical inside the method.

Having the limits in two places would invite them to drift apart, so the setters and the joint method should share them. I move the amount check and the date check into two private static methods and let the setters call those. The amount helper still skips null, discards the converted result and wraps any failure as the inner exception. The date helper keeps the same comparison and the same arguments. Seen from outside, the individual setters do what they did before.

The freight, item and adjustment lines derive from this class, as do the rounding and professional ones, so they all gain the operation without any work of their own. I make it a method rather than a property, which also means there is nothing new for the entity model to map. Existing callers, such as the account code that sets and clears Account, are not involved.

If several values are out of range, the first one in the order Amount, AmountForeign, Date decides which exception is thrown. That matches what a caller assigning them in that order would meet first today. Collecting all the failures into one exception would be a new kind of error for callers to handle, and it is not needed to keep the line whole.

Tests should pin the refused cases above by asserting that all three properties hold their earlier values and that no notice was raised. A successful call with three new values should give one changing notice and three changed ones, and a handler for the Amount notice should already read the new foreign amount and date. A call with only a new date should announce only Date, and a call with equal values should announce nothing. It is also worth asserting that the single setters still throw for 12345678901234 and for default(DateTime), since their checks now live in shared code.

@@ -2,7 +2,8 @@
  * Holds the account, job, tax transaction, amounts and date for quote lines whose _Type is in
  * PSaleQuoteFinancialLine_TypeIds, and is the base of the freight, item and adjustment lines. Each
  * setter returns early on an unchanged value, runs any range check, calls SendPropertyChanging,
- * writes the field, calls SendPropertyChanged and then ForceDetectChanges. Navigation setters also
+ * writes the field, calls SendPropertyChanged and then ForceDetectChanges. SetAmountsAndDate does
+ * this for both amounts and the date as one all-or-nothing step. Navigation setters also
  * keep the matching id field and the SaleQuoteLine collections of the old and new related entity
  * in step. Navigation getters let the lazy loader fill the field before handing it to the load
  * invoker.
@@ -102,24 +103,9 @@
                 // change and the held scale stays.
                 if (_Amount != value)
                 {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // ConvertToPrecScale to precision 19, scale 6 is only a range check;
-                            // its result is discarded, so the field keeps the caller's value. A
-                            // value needing more than 13 digits before the point, such as
-                            // 12345678901234, throws; null skips the check.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any failure is rethrown as HuxleyDataException with
-                            // Saving_DataOutsideAllowableRange before SendPropertyChanging, so a
-                            // rejected value changes neither the field nor listeners.
-                            throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                        }
-                    }
+                    // Throws before SendPropertyChanging, so a rejected value changes neither the
+                    // field nor listeners.
+                    CheckAmountRange(value);
                     SendPropertyChanging();
                     _Amount = value;
                     SendPropertyChanged("Amount");
@@ -138,19 +124,8 @@
             {
                 if (_AmountForeign != value)
                 {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // Checked on its own with the same 19,6 limit; nothing here relates it
-                            // to Amount.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                        }
-                    }
+                    // Checked on its own with the same limit; nothing here relates it to Amount.
+                    CheckAmountRange(value);
                     SendPropertyChanging();
                     _AmountForeign = value;
                     SendPropertyChanged("AmountForeign");
@@ -206,11 +181,7 @@
             {
                 if (_Date != value)
                 {
-                    // Rejects values outside the SqlDateTime range used by the datetime column:
-                    // default(DateTime) falls below SqlDateTime.MinValue and throws with the text
-                    // "Invalid Date" and the value, while null passes and clears the date.
-                    if (value != null && (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue))
-                        throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, "Invalid Date", new object[] { value });
+                    CheckDateRange(value);
 
                     SendPropertyChanging();
                     _Date = value;
@@ -355,5 +326,74 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets Amount, AmountForeign and Date together. If any of them is out of range, a
+        /// HuxleyDataException is thrown and none is changed. Null clears a value, as it does in
+        /// the single setters; pass the current value to keep it.
+        /// </summary>
+        public void SetAmountsAndDate(Nullable<System.Decimal> amount, Nullable<System.Decimal> amountForeign, Nullable<System.DateTime> date)
+        {
+            bool amountChanges = _Amount != amount;
+            bool amountForeignChanges = _AmountForeign != amountForeign;
+            bool dateChanges = _Date != date;
+
+            if (!amountChanges && !amountForeignChanges && !dateChanges)
+                return;
+
+            // Every check runs before the first notification or write. As in the single setters,
+            // an unchanged value is not checked.
+            if (amountChanges)
+                CheckAmountRange(amount);
+            if (amountForeignChanges)
+                CheckAmountRange(amountForeign);
+            if (dateChanges)
+                CheckDateRange(date);
+
+            SendPropertyChanging();
+            _Amount = amountChanges ? amount : _Amount;
+            _AmountForeign = amountForeignChanges ? amountForeign : _AmountForeign;
+            _Date = dateChanges ? date : _Date;
+
+            // Sent only now, so a listener to any of the three sees all the new values.
+            if (amountChanges)
+                SendPropertyChanged("Amount");
+            if (amountForeignChanges)
+                SendPropertyChanged("AmountForeign");
+            if (dateChanges)
+                SendPropertyChanged("Date");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        private static void CheckAmountRange(Nullable<System.Decimal> value)
+        {
+            if (value == null)
+                return;
+
+            try
+            {
+                // ConvertToPrecScale to precision 19, scale 6 is only a range check; its result is
+                // discarded, so the caller's value is kept. A value needing more than 13 digits
+                // before the point, such as 12345678901234, throws.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
+            }
+        }
+
+        private static void CheckDateRange(Nullable<System.DateTime> value)
+        {
+            // Rejects values outside the SqlDateTime range used by the datetime column:
+            // default(DateTime) falls below SqlDateTime.MinValue and throws with the text
+            // "Invalid Date" and the value, while null passes.
+            if (value != null && (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue))
+                throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, "Invalid Date", new object[] { value });
+        }
+
+        #endregion Methods
     }
 }
